Connecting to a device that is powered off or unreachable leaves ConnectAsync hanging until the operating system gives up, which can take tens of seconds. That stalls startup and reconnect logic in the applications. Callers need an optional way to cap how long a connection attempt may take, and to get a clear timeout error naming the endpoint. Existing behaviour must stay the default.

ConnectAsync simply awaits TcpClient.ConnectAsync on the remote address and port. Nothing bounds that wait. When the peer never answers, the task completes only when the operating system abandons the SYN retries. ReconnectAsync goes through the same path, so a reconnect loop against a dead device stalls just as long. The class already carries a Timeout value set in the constructors. That is the general I/O timeout from the base class, and I don't want to reuse it for connecting. Its units and meaning belong to the read side, and applying it here would silently change how every existing caller connects.

So I'm adding a separate integer property, ConnectTimeout, in milliseconds. Zero or less means no limit, and because the default is zero, every current construction behaves exactly as it does now. One existing test expects a SocketException from a refused connect. It keeps getting that exception, both because the default is zero and because a refused connect finishes before any timer. TcpClient has no cancellation-token overload I can count on here, so I race the connect task against Task.Delay with Task.WhenAny. If the delay wins, I throw a TimeoutException whose message includes Name, which is already described as the address:port text used in timeout messages.

Throwing inside the try is the key part. The existing catch already closes the stream and the client and replaces _tcpClient with a fresh TcpClient, so a later ConnectAsync can try again. Closing the client also ends the pending native connect attempt. That abandoned task will then fault, probably with an ObjectDisposedException or SocketException. To keep it from surfacing as an unobserved task exception, I attach an OnlyOnFaulted continuation that reads its Exception before throwing. If the connect itself fails before the timeout, WhenAny returns the connect task. Awaiting it then rethrows the original exception, so the failure types callers see today are unchanged. The rethrow in the catch passes the TimeoutException through, and the comment there stays true. Negative values are skipped by the greater-than-zero check, so Task.Delay never receives an invalid argument.

Take a stream to 10.0.0.5:502 where nothing answers. With ConnectTimeout left at 0, the await lasts as long as the system's own connect timeout and then throws a SocketException. With ConnectTimeout = 2000, the call throws TimeoutException("Timed out connecting to 10.0.0.5:502 after 2000 ms.") after about two seconds, and _tcpClient is already a fresh instance. A caller that catches only SocketException has to add TimeoutException once it opts in. That is why the limit is opt-in.

A test should connect to an address that drops packets with a short ConnectTimeout and assert a TimeoutException within a bound. After that, it should start a TcpListener on loopback and confirm that the same instance connects successfully, which proves the client was replaced. A second case should confirm that a refused loopback port with a timeout set still yields SocketException.

@@ -59,7 +59,19 @@
         {
             try
             {
-                await _tcpClient.ConnectAsync(RemoteEndPoint.Address, RemoteEndPoint.Port);
+                Task connectTask = _tcpClient.ConnectAsync(RemoteEndPoint.Address, RemoteEndPoint.Port);
+                if (ConnectTimeout > 0)
+                {
+                    Task finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout));
+                    if (finished != connectTask)
+                    {
+                        // The catch below closes the client, which ends the pending attempt; its
+                        // fault is observed here so it is not reported as unobserved.
+                        var ignored = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException("Timed out connecting to " + Name + " after " + ConnectTimeout + " ms.");
+                    }
+                }
+                await connectTask;
                 // GetStream is valid only after the connection is made.
                 _stream = _tcpClient.GetStream();
             }
@@ -90,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that ConnectAsync waits for the remote end to accept.
+        /// Zero or less leaves the wait to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public override string Name
         {
             get
